Pressing the button that draws the rays runs the same long sequence twice, once for the incident side and once for the reflected side, with only a sign, an aim point and a parent telling them apart. The slider reset and the choice of side for the light source are doubled in the same way. Anyone adjusting an offset or the arrow roll must remember the mirrored copy, or the two sides silently stop matching. We want each of these rules stated once, with positions, colours, aiming, parenting, reset values and public methods staying exactly as they are.

The heart of the problem is buttonclick2. It creates an arrow, aims it, possibly rolls it, colours it, then creates a ray, stretches it, aims it, shifts it by half its extent and colours it. Then it does all of that again for the other side. The two halves describe one figure mirrored across x, but nothing in the code says so; a reader has to compare the statements pairwise to find out.

When I compare them, three things really differ. The x components carry opposite signs. The arrows look at different points: with ischange false the incident arrow faces yuandian and the reflected one faces linedot2, and with ischange true they face linedot and yuandian. Finally, the reflected arrow and ray are parented to zhi, while the incident ones are left unparented. The 0.2 arrow distance, the 0.003 vertical correction, the 90 degree roll and the colouring are identical.

That makes the present shape fragile. Somebody who tunes the 0.003 correction has to change it in four expressions, two per side, and missing one shifts a ray slightly off its mirror image without any error. In a demonstration of the law of reflection, symmetry is the very thing being shown, so I want it to follow from the structure and not from careful copying.

So I write one private method, drawlight, that builds the arrow and ray for a single side. It takes a side of -1 or 1, the transform the arrow should look at, the parent, and the colour. buttonclick2 keeps the early return for a turned board, the random colour and the log message, and then calls drawlight twice. The three genuine differences become the arguments, which is where a reader will look for them.

I consider two smaller helpers, one for arrows and one for rays. That also removes the duplication, but the caller then makes four calls and has to pair the sign and the parent correctly each time. An arrow on one side with a ray on the other is never wanted, so one method per side fits better. A loop over the two signs is another option, but it would need conditionals inside for target and parent, which hides the differences again.

The signs need care. For the arrow, side times 0.2 gives -0.2 or 0.2, the same constants as today. For the ray, the start is side times tmpX, and the shift toward the centre has the opposite sign, so it becomes -side * tmpX / 2. Multiplying a float by one or minus one is exact, so no rounding creeps in and the positions should match bit for bit, not merely closely.

Take an angle of 30 degrees. The incident arrow today goes to x = -0.2 * cos 30°, about -0.173, and y = 0.2 * sin 30° = 0.1, both relative to yuandian, and the reflected arrow goes to about 0.173 and 0.1. With drawlight, side -1 gives -0.173 and side 1 gives 0.173, while the y expression has no side in it and remains 0.1 for both.

For the ray, suppose tmpX is 0.3. Today the incident ray starts at x = -0.3 from yuandian and is shifted by 0.15, ending at -0.15; the reflected one starts at 0.3, is shifted by -0.15 and ends at 0.15. In the new method, side -1 starts at -0.3 and shifts by 0.15, and side 1 starts at 0.3 and shifts by -0.15. The centres are again -0.15 and 0.15.

Parenting is the one place where the two sides follow different paths today. I pass null for the incident side and assign it like any other parent. The incident objects are instantiated without a parent, so assigning null leaves them as they are and needs no branch. For the reflected side the ray is still placed, aimed and shifted before zhi becomes its parent, so its world placement is computed the same way. The arrow is now coloured just before parenting instead of just after, which does not affect either step.

Some order has to survive. Both the arrow and the ray still go into linelist right after they are created, and the sequence remains incident arrow, incident ray, reflected arrow, reflected ray, so buttonclick3 destroys the same objects. The log message must appear once per press, so it belongs in buttonclick2 and not in the shared method; it now comes just before the first arrow instead of just after it is aimed. The random draws for the colour are untouched, and both sides share the one colour.

The length of the rays is measured from yuandian to linedot and serves both sides, because linedot and linedot2 mirror each other. I move that measurement to the top of drawlight, next to the code that uses it, and keep it measured to linedot for either side so that the value cannot change. Computing it twice per button press costs nothing that matters, and it spares the method a fifth parameter.

buttonclick3 shows the same habit on a smaller scale: find a slider by name, check it for null, set its value, and repeat with another name. A private resetslider with a name and a value covers both, still giving "Slider" 0 and "Slider(Clone)" 30, in that order, and still skipping one that is not found. The second lookup still happens after the first value is set, which matters if a slider's change handler does any work.

In Update, the two branches on ischange differ only in the sign before Mathf.Abs. I take the absolute value once and pick the sign in a single assignment. With x at -0.39, the present code gives 0.39 when ischange is true and -0.39 when it is false, and the new assignment gives the same two values. The comment above it about the source staying on its chosen side remains accurate.

The component is attached by type with AddComponent in a test, and the button and slider handlers are probably wired up by method name in the scene, so every public name and signature has to remain; both new methods are private. A useful test presses the draw button with ischange both off and on, then checks that four objects appear, that their x offsets from yuandian are opposite in pairs, that each arrow faces the expected point, and that only the reflected pair sits under zhi. A case near 90 degrees should confirm that both arrows get the extra roll.

@@ -50,14 +50,8 @@
     {
         // The sign of x follows ischange, so the source stays on its chosen side even after
         // changevalue writes a negative x.
-        if (ischange)
-        {
-            transform.position = new Vector3(Mathf.Abs(transform.position.x), transform.position.y, transform.position.z);
-        }
-        else
-        {
-            transform.position = new Vector3(-Mathf.Abs(transform.position.x), transform.position.y, transform.position.z);
-        }
+        float sourceX = Mathf.Abs(transform.position.x);
+        transform.position = new Vector3(ischange ? sourceX : -sourceX, transform.position.y, transform.position.z);
         transform.LookAt(yuandian.position);
         //角度不超过40度时固定水平距离，否则固定高度
         if (radRSJ <= 40 * Mathf.PI / 180)
@@ -130,69 +124,45 @@
     //反射观察
     public void buttonclick2()
     {
-        Transform tmpT;
-        Transform tmpL;
         if (iszhe)
         {
             return;
         }
-        // Both rays use this one length because linedot and linedot2 are mirror images.
-        float distLenth = Vector3.Distance(yuandian.position, linedot.position);
         Color color = new Color();
         color.r = Random.value * 0.7f;
         color.g = Random.value * 0.7f;
         color.b = Random.value * 0.7f;
-        //入射光线的箭头
-        tmpT = Instantiate(jiantou, new Vector3(-0.2f * Mathf.Cos(radRSJ), 0.2f * Mathf.Sin(radRSJ), 0) + yuandian.position, Quaternion.identity);
+        Debug.Log("反射了");
+        //入射光线及其箭头
+        drawlight(-1, ischange ? linedot : yuandian, null, color);
+        //反射光线及其箭头
+        // Parenting the reflected parts to zhi makes them turn with the board. The incident parts
+        // are not parented, so they stay put.
+        drawlight(1, ischange ? yuandian : linedot2, zhi, color);
+    }
+    //创建一侧的箭头和光线，side为-1时在x负侧，为1时在x正侧，箭头朝向target
+    private void drawlight(float side, Transform target, Transform parent, Color color)
+    {
+        // Both sides use the distance to linedot because linedot and linedot2 are mirror images.
+        float distLenth = Vector3.Distance(yuandian.position, linedot.position);
+        //箭头
+        Transform tmpT = Instantiate(jiantou, new Vector3(side * 0.2f * Mathf.Cos(radRSJ), 0.2f * Mathf.Sin(radRSJ), 0) + yuandian.position, Quaternion.identity);
         linelist.Add(tmpT);
-        if (ischange)
-        {
-            tmpT.LookAt(linedot.position);
-        }
-        else
-        {
-            tmpT.LookAt(yuandian.position);
-        }
-        Debug.Log("反射了");
+        tmpT.LookAt(target.position);
         // Above 89.9° the arrow gets an extra 90° roll about its own z axis.
         if (radRSJ * Mathf.Rad2Deg > 90 - 0.1)
         {
             tmpT.Rotate(0, 0, 90);
         }
         tmpT.GetChild(0).GetComponent<Renderer>().material.color = color;
-        //入射光线
-        tmpL = Instantiate(line, new Vector3(-tmpX, tmpY - yuandian.position.y - 0.003f, 0) + yuandian.position, Quaternion.identity);
+        tmpT.parent = parent;
+        //光线
+        Transform tmpL = Instantiate(line, new Vector3(side * tmpX, tmpY - yuandian.position.y - 0.003f, 0) + yuandian.position, Quaternion.identity);
         linelist.Add(tmpL);
         tmpL.localScale = new Vector3(tmpL.localScale.x, tmpL.localScale.y, distLenth);
         tmpL.LookAt(yuandian.position);
-        tmpL.position += new Vector3(tmpX / 2, (-tmpY + yuandian.position.y + 0.003f) / 2);
-        tmpL.GetComponent<Renderer>().material.color = color;
-        //反射光线的箭头
-        tmpT = Instantiate(jiantou, new Vector3(0.2f * Mathf.Cos(radRSJ), 0.2f * Mathf.Sin(radRSJ), 0) + yuandian.position, Quaternion.identity);
-        linelist.Add(tmpT);
-        if (ischange)
-        {
-            tmpT.LookAt(yuandian.position);
-        }
-        else
-        {
-            tmpT.LookAt(linedot2.position);
-        }
-        if (radRSJ * Mathf.Rad2Deg > 90 - 0.1)
-        {
-            tmpT.Rotate(0, 0, 90);
-        }
-        // Parenting the reflected arrow to zhi makes it turn with the board. The incident parts
-        // are not parented, so they stay put.
-        tmpT.parent = zhi;
-        tmpT.GetChild(0).GetComponent<Renderer>().material.color = color;
-        //反射光线
-        tmpL = Instantiate(line, new Vector3(tmpX, tmpY - yuandian.position.y - 0.003f, 0) + yuandian.position, Quaternion.identity);
-        linelist.Add(tmpL);
-        tmpL.localScale = new Vector3(tmpL.localScale.x, tmpL.localScale.y, distLenth);
-        tmpL.LookAt(yuandian.position);
-        tmpL.position += new Vector3(-tmpX / 2, (-tmpY + yuandian.position.y + 0.003f) / 2);
-        tmpL.parent = zhi;
+        tmpL.position += new Vector3(-side * tmpX / 2, (-tmpY + yuandian.position.y + 0.003f) / 2);
+        tmpL.parent = parent;
         tmpL.GetComponent<Renderer>().material.color = color;
     }
     //清空光线并重置滑块
@@ -204,20 +174,21 @@
         {
             Destroy(tt.gameObject);
         }
-        GameObject sliderObj = GameObject.Find("Slider");
         // A slider that is not found is skipped. The two sliders are reset to different values, 0
         // and 30.
-        if (sliderObj != null)
-        {
-            sliderObj.GetComponent<Slider>().value = 0;
-        }
-        sliderObj = GameObject.Find("Slider(Clone)");
-        if (sliderObj != null)
-        {
-            sliderObj.GetComponent<Slider>().value = 30;
-        }
+        resetslider("Slider", 0);
+        resetslider("Slider(Clone)", 30);
         linelist.Clear();
         ischange = false;
+    }
+    //按名称重置滑块，找不到则跳过
+    private void resetslider(string sliderName, float value)
+    {
+        GameObject sliderObj = GameObject.Find(sliderName);
+        if (sliderObj != null)
+        {
+            sliderObj.GetComponent<Slider>().value = value;
+        }
     }
     public void buttonclick4()
     {
